When the example program crashes partway through a run, the test helper hands back the truncated output as if all went well, and what the program wrote on standard error is lost. A run that ends in an error should fail there, showing the exit code, the error text and the last output. A timeout should show the same texts. A program that ends cleanly before reading every command should count as a normal run.

Run starts the program, reads both of its output streams in the background, writes the commands followed by quit, waits up to 120000 ms and returns output.Result. The task err collects standard error, but nothing ever looks at it, and the exit code is never asked for either. So the only failure Run knows of is a program that does not end. One that dies of an unhandled exception does end, and its partial output comes back as a good result.

That matters because the tests judge the text alone. ResultsTests, for one, splits the returned text on "-- screen" and skips the first piece, so a crash before the first screen leaves it an empty array, and the failure then points at the test and not at the exception. A check that some text is absent is worse off, since it can pass on a run that broke off. Take the commands "wait 2\nscreen" with a program that throws during the wait and exits with code 134. Today Run returns whatever was printed up to then. With the exit code checked, it throws an InvalidOperationException whose message starts "example ended with exit code 134" and goes on with the standard error text, where the stack trace normally is.

There is a second way for the cause to get lost. If the program is gone before the commands are written, the write to standard input can throw an IOException about a broken pipe, and that hides the real reason. I catch that exception around the write and the close and let the exit code decide. With a code other than zero the crash is reported properly. With zero the output is returned, which is already what happens when a short command text fits in the pipe before the program ends, so the result no longer hangs on that race.

I considered failing whenever standard error holds any text, but a harmless warning would then break a good run, and the exit code is the plainer sign. Appending standard error to the returned string is no better, because callers compare and split that string. The message carries only the last twenty lines of output, as a long run may print many screens. The timeout stays a TimeoutException and its text still begins "example did not end", now followed by the same two parts. Reading them after Kill(true) is sound, because killing the process tree closes the pipes and lets both reads finish.

A clean run, with exit code 0, returns the same string as before. What still has to be checked is that no test relies on a run whose program exits with another code; probably none does, since every run is sent quit at its end. A test should pin down that a failing start throws with the exit code and the error text in the message, and that a command text which quits early still returns its output.

@@ -12,6 +12,9 @@
 	/// <summary>Game, found from this source file, so that a build outside the tree still reads its files.</summary>
 	public static string GamePart([CallerFilePath] string source = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(source), "..", "Game")); }
 
+	/// <summary>Starts the program, gives it the commands and then quit, and returns what it printed. A run that ends
+	/// in an error (an exit code other than zero) or does not end fails here, with what the program wrote on standard
+	/// error and what it printed last.</summary>
 	public static string Run(string commands, string prefsFile = null, Dictionary<string, string> env = null) {
 		var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false
@@ -23,10 +26,25 @@
 		using Process p = Process.Start(psi);
 		Task<string> err = p.StandardError.ReadToEndAsync();
 		Task<string> output = p.StandardOutput.ReadToEndAsync();
-		p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
-		p.StandardInput.Close();
-		if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException("example did not end"); }
+		try {
+			p.StandardInput.Write(commands.Replace("\r", "") + "\nquit\n");
+			p.StandardInput.Close();
+		} catch (IOException) {
+			// The program ended before it read every command: its exit code, below, tells whether that was an error.
+		}
+		if (!p.WaitForExit(120000)) {
+			p.Kill(true);
+			throw new TimeoutException("example did not end" + LastWords(output.Result, err.Result));
+		}
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException("example ended with exit code " + p.ExitCode + LastWords(output.Result, err.Result));
 		return output.Result;
+	}
+
+	/// <summary>For the message of a failed run: its standard error, and the last twenty lines it printed.</summary>
+	static string LastWords(string output, string err) {
+		return "\n-- standard error\n" + err.TrimEnd()
+			+ "\n-- last output\n" + string.Join("\n", output.TrimEnd().Split('\n').TakeLast(20));
 	}
 
 	// ---- the start program in this process, where a test can look at the game's objects ----
